When one of these wire-format checks fails, the failure says almost nothing useful. The length comparisons report only two numbers, such as "expected 11, actual 12", and the framed ChatMessage check gives no view of the prefix it wrote. Nobody can see which bytes were on the wire without rerunning under a debugger. Each test should record the exact encoding it compares in the xUnit test output, as readable hex with a byte count. The framing and negative-varint cases should also pin down the specific bytes they rely on, so a regression points at the cause.

These tests exist to describe what protobuf-net puts on the wire for the PBMessage contracts. Yet three of them only ever look at the bytes through a single number. In `ValuesEqualToTheirDefaultAreLeftOffTheWire`, the negative chatType case is `Assert.Equal(11, Bytes(new MessageHead { chatType = -1 }).Length)`. In `UnknownFieldsSurviveAReadAndARewrite`, the last check is `Assert.Equal(Bytes(off).Length, Bytes(asChat).Length)`. If either fails, xUnit prints two integers and the bytes themselves are gone.

The framing test is worse. It writes with `SerializeWithLengthPrefix(stream, sent, PrefixStyle.Base128, 3)` and then asserts only that `TryDeserializeWithLengthPrefix` returned true. If the header ever changed, the visible failure would be a false from the resolver, or a mismatched field deep in the assertions. Nothing would show what the header actually was.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I will inject one and add a small instance helper. It takes a label and a byte array, writes the label, the length and `BitConverter.ToString(bytes)`, and returns the same array. Returning the array lets each call site log and assert on the same value without encoding the message twice. The file calls `Bytes` once per message in the rewrite check, so logging there adds no extra encoding.

I considered changing the static `Bytes` helper itself to log. But it is static, it is also used inside `Assert.Empty` calls where the collection already appears in xUnit's failure text, and it should stay a pure encoder. A separate logging helper keeps `Bytes` and `RoundTrip` exactly as they are. The new imports are `System`, for `BitConverter`, and `Xunit.Abstractions`, which ships with the xunit package the file already uses.

The logging also makes it cheap to state the bytes the comments already describe.

For the framing, a Base128 prefix with field number 3 begins with the field header for field 3, wire type 2: (3 << 3) | 2 = 26, or 0x1A. The existing comment's mention of field 3 followed by a varint length implies this. I will assert `framed[0]` equals `(byte)0x1A`. After the read, I will also assert that `stream.Position` equals `stream.Length`, so the length prefix is shown to cover exactly the message and no trailing bytes are left unread.

For `chatType = -1`, the comment says the value is ten varint bytes after the tag. An int32 of -1 sign-extends to 64 bits, so those ten bytes are nine 0xFF followed by 0x01. Under the present lines, a regression to, say, zigzag encoding would show up only as "expected 11, actual 2". With the new lines, the output shows the hex, for example "MessageHead chatType = -1 (11 bytes): 20-FF-FF-…-FF-01" with whatever tag byte is written. I will assert the last byte is 0x01, which is independent of chatType's field number. I deliberately leave the first byte unchecked because the field number is not in this file.

For the unknown-field rewrite, I keep the length comparison rather than comparing the arrays element by element. protobuf-net writes retained extension data after the known members, so the rewrite can hold the same fields in a different order than the original `OffChatMessage`. A byte-for-byte check would be a different and probably false claim. What helps is logging both encodings, labelled "OffChatMessage" and "ChatMessage rewrite", so a length mismatch shows at a glance which field went missing or was duplicated.

Edge cases are few. `BitConverter.ToString` of an empty array is an empty string, so the helper is safe on any encoding. The constructor injection is supported by xUnit for every `[Fact]` in the class. No existing check is dropped or loosened: the 11-byte length and the equal-length assertions stay exactly as they were, and the new assertions only add detail.

@@ -5,15 +5,32 @@
  * The tests cover a full ChatMessage sent with length-prefixed framing, fields left off because
  * they hold their defaults, and fields that one contract lacks being carried through it.
  */
+using System;
 using System.IO;
 using PBMessage;
 using ProtoBuf;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PBMessage.Tests
 {
     public class PBMessageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PBMessageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes an encoding to the test output as hex with its length and returns it unchanged,
+        // so a failed length or framing check shows which bytes were actually on the wire.
+        private byte[] Logged(string label, byte[] bytes)
+        {
+            output.WriteLine("{0} ({1} bytes): {2}", label, bytes.Length, BitConverter.ToString(bytes));
+            return bytes;
+        }
+
         private static T RoundTrip<T>(object message)
         {
             using (var stream = new MemoryStream())
@@ -66,10 +83,15 @@
                 // This writes the message as field 3, preceded by a Base128 varint length. The
                 // reader's resolver must map the same number, 3, back to ChatMessage.
                 Serializer.SerializeWithLengthPrefix(stream, sent, PrefixStyle.Base128, 3);
+                var framed = Logged("framed ChatMessage", stream.ToArray());
+                // The header is the tag of field 3 with wire type 2: (3 << 3) | 2 = 0x1A.
+                Assert.Equal((byte)0x1A, framed[0]);
                 stream.Position = 0;
                 object obj;
                 Assert.True(Serializer.NonGeneric.TryDeserializeWithLengthPrefix(stream, PrefixStyle.Base128,
                     field => field == 3 ? typeof(ChatMessage) : null, out obj));
+                // The length prefix must cover the message exactly, leaving nothing unread.
+                Assert.Equal(stream.Length, stream.Position);
                 read = (ChatMessage)obj;
             }
 
@@ -114,7 +136,10 @@
             Assert.Equal("", headless.fromUserId);
 
             // A negative chatType is a plain varint: ten bytes of value after the tag.
-            Assert.Equal(11, Bytes(new MessageHead { chatType = -1 }).Length);
+            var negative = Logged("MessageHead chatType = -1", Bytes(new MessageHead { chatType = -1 }));
+            Assert.Equal(11, negative.Length);
+            // The sign-extended -1 ends in nine 0xFF bytes followed by a final 0x01.
+            Assert.Equal((byte)0x01, negative[10]);
         }
 
         [Fact]
@@ -131,7 +156,10 @@
             Assert.Equal(9, back.seqNo);
             // Equal lengths show that nothing was lost or added between the OffChatMessage and its
             // ChatMessage rewrite.
-            Assert.Equal(Bytes(off).Length, Bytes(asChat).Length);
+            // Both encodings are logged so a mismatch shows which field went missing or doubled.
+            var offBytes = Logged("OffChatMessage", Bytes(off));
+            var chatBytes = Logged("ChatMessage rewrite", Bytes(asChat));
+            Assert.Equal(offBytes.Length, chatBytes.Length);
         }
     }
 }
